When a skill has a target limit and more units qualify than it allows, the extra targets are whichever units joined the battle first. An enemy at the edge of the area can be hit while one standing at its centre is spared, which looks arbitrary to the player. A battle should be able to ask for the closest eligible units to be chosen instead: closest to the skill's centre for enemies, closest to the caster for allies. This must be off by default, leave uncapped skills alone, resolve ties predictably, and return to off when the battle ends.

The extra-target loop in `GetSkillTargets` walks `m_FightUnits` from index 0 upward. Each unit that is neither the attacker nor the primary target, and that can be attacked, is tested against the skill's `TargetRoleKind` and added when it fits. If `targetLimit` is below 10, the method returns as soon as the list reaches that size. The cap is therefore spent in list order, and list order only says who joined the battle earlier. Position decides whether an enemy is in scope, but never who gets priority within it.

A concrete case shows the effect. Take an enemy skill with `targetLimit` 3 whose base point is at the origin, with the primary target P standing there. The other enemies, all in scope, sit in the list as A at 3.5 units, B at 3, C at 1 and D at 2. Today the loop adds A, then B, reaches three entries and returns. C and D, the two closest to the centre, are untouched.

With the preference switched on, the same loop sees the units ordered by distance from the origin, so it meets C, then D, and returns with P, C and D. With it off, the result is still P, A and B. If the same skill had `targetLimit` 10, all four extras would be hit in both modes, and in the same order as today.

I want this as an option and not as a new rule. Changing which units are hit changes the outcome of a fight, and other parts of the program probably depend on the present choice, for instance any check that replays a battle and compares results. A public flag on the simulator that starts out false lets one battle mode adopt the behaviour while every other mode keeps exactly what it has.

The obvious alternative is to collect every eligible unit first, sort, and trim to the limit. That means a second version of the cap logic next to the existing one, and the two could drift apart. The cap has a detail that matters here: it is tested after an addition, so a limit of 1 with a primary target already listed still lets one more in-scope enemy through. A trim would quietly turn that into one target.

So I prefer to change only the order in which the loop visits units. A helper hands back either `m_FightUnits` itself or a scratch list holding the same units sorted by distance, and the loop body keeps its tests as they are. The skip of the attacker and the primary target, the force comparison, the `InSkillScope` call and the place of each cap test all stay put. With the flag off the loop iterates over the very same list object, which makes the unchanged default easy to trust.

For enemy skills the natural reference is the base point from `GetSkillBasePos`, since the scope test already measures from it. For friend skills the loop never computes a base point; `iBasePos` stays at `Vector3.zero`, which would rank allies by distance from the world origin. There I measure from the attacker's own position. I read that position only inside the sorted path, so the default path does not begin touching it for friend skills.

Height should not count. A unit on a step or in mid-jump would otherwise rank as farther away than one beside it on the ground, so I zero the y component of each offset before taking its squared length. Squared distances are enough for ordering and avoid a square root per unit.

Ties need a fixed answer. `List.Sort` is not stable, so two enemies exactly 2 units from the centre could swap places for no visible reason. I build the scratch list by insertion and step past an existing entry only when its distance is strictly greater. Equal distances then keep their order from `m_FightUnits`: if E precedes F in the list and both stand at 2 units, E is always considered first. The cost grows with the square of the unit count, but a battle probably holds few enough units for that not to matter.

The scratch lists can be fields, like `HitTargets` and `TriggerTargets`, so a capped hit does not allocate new lists. One pair is enough even though target finding has two result lists. The sorted order is used only while `GetSkillTargets` is looping, and nothing in that loop starts another target search. Once the method returns, the chosen units are in `iTargets` and the scratch content no longer matters.

The number 10, meaning no cap, appears twice in the loop, and the helper needs it a third time to leave uncapped skills alone. I give it a name so the three tests cannot disagree. Skipping the sort for uncapped skills is more than an economy. Everyone eligible is taken anyway, so sorting could only alter the order of the result, and the code that applies the hits probably gives the first entry some special weight. For capped skills without a primary target, the first entry does become the nearest unit when the flag is on, which seems the right reading of the request.

The flag's lifetime needs a decision too. `End` already returns the simulator to a clean state through `ClearFriendData` and `ClearFightRecords` before setting `Await`, and the battle manager grants `FriendHelpTimes` from outside for a battle. A targeting preference belongs to the same group of per-battle choices, so `End` sets it back to false. A mode that wants it has to ask again for each battle, and a mode that does not can never inherit it from the previous one.

One friend case deserves care. The friend branch tests the cap after every unit it examines, including units of another force that it did not add. With a limit of 1 and the primary already listed, the first unit visited ends the search, and it is added only if it is an ally. Sorting changes which unit that is, so in that narrow case the number of allies reached can differ between modes. I leave the rule alone because correcting it would alter default results. It also remains to be checked that the summoner has a meaningful position if its friend skills are capped.

Tests should pin the A to D example in both modes, expecting P, A, B with the flag off and P, C, D with it on. They should also cover two enemies at equal distance keeping list order, a limit of 10 giving the same targets in the same order in both modes, and a capped friend skill choosing the allies nearest to the caster when the caster is far from the world origin. A unit raised well above the ground should rank by its horizontal distance alone. Finally, calling `End` with the flag on should leave it false.

@@ -107,6 +107,11 @@
 	public const ushort ArenaSpecStatusID = 175;
 
 	/// <summary>
+	/// A skill whose targetLimit is this value or more has no cap on its number of targets.
+	/// </summary>
+	public const int UncappedTargetLimit = 10;
+
+	/// <summary>
 	/// Lookups by role ID walk this list linearly. AddFightUnit refuses duplicate IDs, so each ID
 	/// appears at most once.
 	/// </summary>
@@ -156,6 +161,13 @@
 	public uint FriendRoleID;
 
 	public byte FriendHelpTimes;
+
+	/// <summary>
+	/// When true, a skill with a target cap picks its extra targets nearest first: enemies by
+	/// distance from the skill's base point, friends by distance from the caster. When false, they
+	/// are picked in the order the units joined the battle. End sets it back to false.
+	/// </summary>
+	public bool PreferNearestTargets;
 
 	/// <summary>
 	/// Absolute Time.time at which Update removes the helper.
@@ -301,6 +313,8 @@
 		{
 			m_RoleLiveNums[i] = 0;
 		}
+		// The target preference is chosen per battle, so the next one starts with list order.
+		PreferNearestTargets = false;
 		// This also zeroes FriendHelpTimes, so helps must be granted again before the next battle.
 		ClearFriendData();
 		ClearFightRecords();
@@ -871,32 +885,36 @@
 		{
 			iBasePos = GetSkillBasePos(iAttacker, fightUnit);
 		}
-		for (int i = 0; i < m_FightUnits.Count; i++)
-		{
+		// The order of the candidates decides who is left out once the cap is reached.
+		List<FightUnit> list = GetTargetCandidates(iAttacker, iBasePos);
+		for (int i = 0; i < list.Count; i++)
+		{
+			FightUnit fightUnit2 = list[i];
 			// The attacker and the primary target are skipped so neither is listed twice.
-			if (m_FightUnits[i] == iAttacker || m_FightUnits[i] == fightUnit || !m_FightUnits[i].ActionState.CanBeAttack())
+			if (fightUnit2 == iAttacker || fightUnit2 == fightUnit || !fightUnit2.ActionState.CanBeAttack())
 			{
 				continue;
 			}
 			switch (iAttacker.AttackSkill.skillData.TargetRoleKind)
 			{
 			case ESkillTarget.Friend:
-				if (m_FightUnits[i].m_Force == iAttacker.m_Force)
+				if (fightUnit2.m_Force == iAttacker.m_Force)
 				{
-					iTargets.Add(m_FightUnits[i]);
+					iTargets.Add(fightUnit2);
 				}
-				// A targetLimit of 10 or more means no cap. Below 10, the count includes the
-				// primary target. Example: limit 3 stops after the primary plus two more.
-				if (iAttacker.AttackSkill.skillData.targetLimit < 10 && iTargets.Count >= iAttacker.AttackSkill.skillData.targetLimit)
+				// A targetLimit of UncappedTargetLimit or more means no cap. Below it, the count
+				// includes the primary target. Example: limit 3 stops after the primary plus two
+				// more.
+				if (iAttacker.AttackSkill.skillData.targetLimit < UncappedTargetLimit && iTargets.Count >= iAttacker.AttackSkill.skillData.targetLimit)
 				{
 					return;
 				}
 				break;
 			case ESkillTarget.Enemy:
-				if (m_FightUnits[i].m_Force != iAttacker.m_Force && InSkillScope(iAttacker, m_FightUnits[i], iBasePos))
+				if (fightUnit2.m_Force != iAttacker.m_Force && InSkillScope(iAttacker, fightUnit2, iBasePos))
 				{
-					iTargets.Add(m_FightUnits[i]);
-					if (iAttacker.AttackSkill.skillData.targetLimit < 10 && iTargets.Count >= iAttacker.AttackSkill.skillData.targetLimit)
+					iTargets.Add(fightUnit2);
+					if (iAttacker.AttackSkill.skillData.targetLimit < UncappedTargetLimit && iTargets.Count >= iAttacker.AttackSkill.skillData.targetLimit)
 					{
 						return;
 					}
@@ -904,6 +922,44 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every unit in the order GetSkillTargets should consider it. This is m_FightUnits
+	/// itself unless PreferNearestTargets is set and the skill has a target cap, so callers must
+	/// not modify the result.
+	/// </summary>
+	private List<FightUnit> GetTargetCandidates(FightUnit iAttacker, Vector3 iBasePos)
+	{
+		if (!PreferNearestTargets || iAttacker.AttackSkill.skillData.targetLimit >= UncappedTargetLimit)
+		{
+			return m_FightUnits;
+		}
+		Vector3 vector = iBasePos;
+		// Friend skills have no base point, so allies are measured from the caster.
+		if (iAttacker.AttackSkill.skillData.TargetRoleKind == ESkillTarget.Friend)
+		{
+			vector = iAttacker.m_Pos;
+		}
+		SortedTargets.Clear();
+		SortedSqrDistances.Clear();
+		for (int i = 0; i < m_FightUnits.Count; i++)
+		{
+			// Height is ignored, so only the distance on the ground plane counts.
+			Vector3 vector2 = m_FightUnits[i].m_Pos - vector;
+			vector2.y = 0f;
+			float sqrMagnitude = vector2.sqrMagnitude;
+			// Only strictly farther units are passed, so units at equal distance keep their order
+			// from m_FightUnits.
+			int num = SortedTargets.Count;
+			while (num > 0 && SortedSqrDistances[num - 1] > sqrMagnitude)
+			{
+				num--;
+			}
+			SortedTargets.Insert(num, m_FightUnits[i]);
+			SortedSqrDistances.Insert(num, sqrMagnitude);
+		}
+		return SortedTargets;
 	}
 
 	/// <summary>
@@ -1111,6 +1167,14 @@
 	private List<FightUnit> TriggerTargets = new List<FightUnit>();
 
 	/// <summary>
+	/// Scratch lists of GetTargetCandidates: units nearest first, and at the same index each unit's
+	/// squared ground distance.
+	/// </summary>
+	private List<FightUnit> SortedTargets = new List<FightUnit>();
+
+	private List<float> SortedSqrDistances = new List<float>();
+
+	/// <summary>
 	/// Per attacker role ID, the sum of HP changes that attacker caused. Only damage is stored, so
 	/// every value is zero or negative.
 	/// </summary>
